The gun cage start page has a single busy state, and whoever reports last wins. When the menu control says it is finished, a shutdown message that is still current disappears and the spinner stops. Opening the ammunition, targets or checkout panel, or looking up a submitted member, shows nothing while the operator waits. The page should stay busy until everything in progress has ended, show a shutdown message above all others, fall back to the title of whatever is still running, and announce those waits in Dutch. A disposed page should not keep the menu's message.

The page shows that it is busy in two ways: a title with a flag on the view model, and the ActivityIndicator spinner. SetBusy writes all of them from its two arguments, on the main thread. It keeps no record of who asked, so the most recent call decides what the operator sees, whatever else is still going on.

That matters because there is more than one reporter. The menu's stop handler calls SetBusy with false, ShutDownMessages calls it with its title, and StartBusyIndication and StopBusyIndication are public and switch the same spinner. Any one of them can end an indication that belongs to another.

Take a concrete order of events. The menu reports "Bezig", then ShutDownMessages receives "Afsluiten", then the menu stops with an empty message. Under the present lines the title goes from "Bezig" to "Afsluiten" to empty, the flag ends up false and the spinner stops, although nobody has withdrawn the shutdown message. With the new lines the last step only takes away the menu's own work, so "Afsluiten" stays up with the spinner running until ShutDownMessages is called with an empty title.

The second gap is that the page's own waits are silent. MoveToMenuPosition awaits MunitionHandoutCtrl.Load, TargetsHandoutCtrl.Load and CheckoutCtrl.ReloadData with no indication at all, and the handler for a submitted member id awaits a database read the same way. Giving those waits a title on top of the present SetBusy would make the first problem worse, because the end of each load would wipe a menu or shutdown message. So the bookkeeping and the new titles belong together.

I considered a plain counter, up on start and down on stop. It is smaller, but it only works if every start has exactly one stop. Today a reporter may start twice with different titles and stop once, and the indicator goes off; a counter would leave it on for good. A counter also cannot say which title to return to. I therefore keep a list of running work, where a reporter that works with messages owns at most one entry. A new start from the same reporter replaces its entry and one stop removes it, so on its own each reporter gets the behaviour it has now.

The page's own loads are different, because I control both ends of them. Each one gets its own entry, returned as a disposable, and a using block ends it. Two loads that overlap then do not end each other, and a load that throws still takes its title away while the exception travels on as it does today.

For the title, a shutdown message always wins, since it concerns the whole application and not one panel. Otherwise the newest entry is shown, and when that ends the one before it returns. If the menu shows "Bezig" while the checkout loads, the operator reads "Afrekening laden..." and then "Bezig" again, where the present lines keep showing "Bezig" throughout and never mention the checkout.

StartBusyIndication and StopBusyIndication need some care. They set only the spinner and leave the view model alone, and callers elsewhere may count on that. I keep them synchronous and away from the title and the flag, but they now record an entry of their own. Stopping then leaves the spinner on if other work remains, and a menu stop no longer switches off a spinner that a caller started here. The consequence is that a caller who starts this way has to stop this way too. They are probably always used as a pair, but that is worth checking across the program.

SetBusy already moves to the main thread by itself, so I assume messages can arrive from elsewhere. The list is changed under a lock at the moment of the call, and the posted action reads the list when it runs and relies on no captured value except the idle title. If several posts are queued, the last one always draws the actual state, and an end that overtakes the drawing of its start cannot leave a title behind.

When nothing is left, the title becomes whatever the stopping call passed, which is what SetBusy does now with a stop message. I keep the two existing parameters of SetBusy in place and put the reporter last, with the menu as its default, so the menu's stop handler needs no change and any other call with two arguments still compiles with the same meaning.

Not every wait should be covered. The first half of MoveToMenuPosition routes to other methods that probably ask the user something, and a busy title over a question would be wrong, so only the loads after it are included. WeaponHandInCtrl.ReloadData is not awaited, so the screen would get no chance to draw a title around it, and I leave that line as it is. For the same reason the member lookup ends its indication before LoadShooterAsync starts, because that method may well show a confirmation. Ending an entry twice therefore has to be harmless, and it is, since an entry no longer in the list is ignored.

Dispose detaches the menu's handlers, after which the menu's stop can never reach the page. With a list that would leave an entry nobody can remove, so Dispose ends the menu's work right after detaching. Loads that are still running at that moment end themselves when their await completes, so they need nothing extra.

One thing remains to be checked outside these lines: whether other code writes BusyIndicatorTitle or BusyIndicatorIsBusy on the view model directly. If it does, the end of a panel load now resets those values, which did not happen before. Such code would probably be better off going through SetBusy, but that is separate from this change.

A test should pin down the overlaps. Menu start, shutdown message, menu stop must leave the shutdown title and the spinner on; an empty shutdown title must then clear both. Two menu starts followed by one stop must end idle with the stop message as title. A checkout load that throws must leave no title behind and must still pass on its exception. StartBusyIndication alone must run the spinner without touching the flag, and StopBusyIndication during a load must leave the spinner running until that load ends.

@@ -20,6 +20,9 @@
     private readonly StartPageViewModel _PageViewModel;
     private readonly TriggerOnDelayCompleted _TriggerOnDelayCompleted;
     private readonly TriggerOnDelayCompleted _TriggerPopupHide;
+    // Everything the page is busy with, oldest first. Locked on each use, as busy messages can
+    // arrive off the UI thread.
+    private readonly List<BusyWork> _BusyWork = new();
 
     public StartPage()
     {
@@ -46,12 +49,15 @@
 
     public void StartBusyIndication()
     {
+        TrackBusy(BusySource.Page, string.Empty, true);
         this.ActivityIndicator.IsRunning = true;
     }
 
     public void StopBusyIndication()
     {
-        this.ActivityIndicator.IsRunning = false;
+        TrackBusy(BusySource.Page, string.Empty, false);
+        // Other work that is still running keeps the indicator going.
+        this.ActivityIndicator.IsRunning = HasBusyWork();
     }
 
     /// <summary>
@@ -65,6 +71,8 @@
         MenuCtrl.OnMenuClickded -= new TrainingRegister.Controls.MenuControl.OnMenuClickedHandler(MenuCtrl_OnMenuClickded);
         MenuCtrl.OnStartBusyIndicator -= new TrainingRegister.Controls.MenuControl.OnStartBusyIndicatorHandler(MenuCtrl_OnStartBusyIndicator);
         MenuCtrl.OnStopBusyIndicator -= new TrainingRegister.Controls.MenuControl.OnStopBusyIndicatorHandler(MenuCtrl_OnStopBusyIndicator);
+        // The menu's stop message can no longer arrive, so its work ends here.
+        SetBusy(string.Empty, false);
         // Cancel comes before unsubscribing so a pending delay cannot complete and fire its
         // handler while the page is being torn down.
         _TriggerOnDelayCompleted.Cancel();
@@ -94,16 +102,17 @@
 
     private void MenuCtrl_OnStopBusyIndicator(object sender, string message) => SetBusy(message, false);
 
-    void IContentPageBusyIndicator.ShutDownMessages(string title) => SetBusy(title, !string.IsNullOrEmpty(title));
-
-    private void SetBusy(string title, bool isBusy)
-    {
-        MainThread.BeginInvokeOnMainThread(() =>
-        {
-            _PageViewModel.BusyIndicatorTitle = title;
-            _PageViewModel.BusyIndicatorIsBusy = isBusy;
-            if (isBusy) StartBusyIndication(); else StopBusyIndication();
-        });
+    void IContentPageBusyIndicator.ShutDownMessages(string title)
+        => SetBusy(title, !string.IsNullOrEmpty(title), BusySource.Shutdown);
+
+    /// <summary>
+    /// Handles a start or stop message of one source. A stop ends the work of that source only;
+    /// its title is shown when nothing else is running.
+    /// </summary>
+    private void SetBusy(string title, bool isBusy, BusySource source = BusySource.Menu)
+    {
+        TrackBusy(source, title, isBusy);
+        ShowBusy(title);
     }
 
     /// <summary>
@@ -125,6 +134,10 @@
     /// Shows the panel of a menu item. The weapon hand-out, submit, hand-in, ammunition stock and
     /// SYTAREX items go through Location_OnMenuItemClicked, the others through OpenMenuItemAsync.
     /// </summary>
+    /// <remarks>
+    /// Only the loads of the shown panel run under the busy indicator. The routing before them
+    /// does not, as it can put a question to the user.
+    /// </remarks>
     private async Task MoveToMenuPosition(EnumTrainingMenuItems menuItem)
     {
         if (menuItem is EnumTrainingMenuItems.handout_weapon or EnumTrainingMenuItems.submit or EnumTrainingMenuItems.handin_weapon
@@ -136,10 +149,22 @@
         _PageViewModel.QuickLinkCheckoutCtrlIsVisible = _PageViewModel.SalesReceiptCtrlIsVisible;
 
         // A panel that has just been shown loads what it lists.
-        if (_PageViewModel.MunitionHandoutCtrlIsVisible) await MunitionHandoutCtrl.Load();
-        if (_PageViewModel.TargetsHandoutCtrlIsVisible) await TargetsHandoutCtrl.Load();
+        if (_PageViewModel.MunitionHandoutCtrlIsVisible)
+        {
+            using (BeginBusy("Munitie laden..."))
+                await MunitionHandoutCtrl.Load();
+        }
+        if (_PageViewModel.TargetsHandoutCtrlIsVisible)
+        {
+            using (BeginBusy("Schijven laden..."))
+                await TargetsHandoutCtrl.Load();
+        }
         if (_PageViewModel.WeaponHandInCtrlIsVisible) WeaponHandInCtrl.ReloadData();
-        if (_PageViewModel.CheckoutCtrlIsVisible) await CheckoutCtrl.ReloadData();
+        if (_PageViewModel.CheckoutCtrlIsVisible)
+        {
+            using (BeginBusy("Afrekening laden..."))
+                await CheckoutCtrl.ReloadData();
+        }
     }
 
     /// <summary>
@@ -207,7 +232,13 @@
     /// A member identified at the register control is loaded and signed in.
     /// </summary>
     private async void RegisterMemberCtrl_OnMemberIdSubmitted(int memberId)
-        => await LoadShooterAsync(await App.Engine.Database.GetMemberDataByMemberID(memberId, true));
+    {
+        using var busy = BeginBusy("Schutter laden...");
+        var memberData = await App.Engine.Database.GetMemberDataByMemberID(memberId, true);
+        // Ends before LoadShooterAsync, so the indicator does not cover a question to the user.
+        busy.Dispose();
+        await LoadShooterAsync(memberData);
+    }
 
     // The pushed pages close themselves and then raise their event; the page starts again.
     private void StartOfDayPage_OnFinished(StartOfDayPage source, EventArgs args) => OnRestartRequested();
@@ -218,4 +249,107 @@
     private void SytarexScoresPage_OnClose(SytarexScoresPage source, EventArgs args) => OnRestartRequested();
 
     #endregion
+
+    #region Busy work
+
+    /// <summary>
+    /// Who reported the work the page is busy with.
+    /// </summary>
+    private enum BusySource
+    {
+        /// <summary>StartBusyIndication and StopBusyIndication: the spinner only, without a title.</summary>
+        Page,
+        /// <summary>The start and stop messages of the menu control.</summary>
+        Menu,
+        /// <summary>A load awaited by this page.</summary>
+        Load,
+        /// <summary>The shutdown message, shown above all other work.</summary>
+        Shutdown
+    }
+
+    /// <summary>
+    /// One piece of running work. Disposing it ends the work; a second dispose does nothing.
+    /// </summary>
+    private sealed class BusyWork : IDisposable
+    {
+        private readonly StartPage _Page;
+
+        public BusyWork(StartPage page, BusySource source, string title)
+        {
+            _Page = page;
+            Source = source;
+            Title = title;
+        }
+
+        public BusySource Source { get; }
+
+        public string Title { get; }
+
+        public void Dispose() => _Page.EndBusy(this);
+    }
+
+    /// <summary>
+    /// Starts a load of this page under the given title. It runs until the result is disposed.
+    /// </summary>
+    private BusyWork BeginBusy(string title)
+    {
+        var work = new BusyWork(this, BusySource.Load, title);
+        lock (_BusyWork)
+        {
+            _BusyWork.Add(work);
+        }
+        ShowBusy(string.Empty);
+        return work;
+    }
+
+    private void EndBusy(BusyWork work)
+    {
+        lock (_BusyWork)
+        {
+            if (!_BusyWork.Remove(work)) return;
+        }
+        ShowBusy(string.Empty);
+    }
+
+    /// <summary>
+    /// A source that reports with messages has one piece of work at most: a new start replaces the
+    /// earlier one, and a single stop ends it.
+    /// </summary>
+    private void TrackBusy(BusySource source, string title, bool isBusy)
+    {
+        lock (_BusyWork)
+        {
+            _BusyWork.RemoveAll(work => work.Source == source);
+            if (isBusy) _BusyWork.Add(new BusyWork(this, source, title));
+        }
+    }
+
+    private bool HasBusyWork()
+    {
+        lock (_BusyWork)
+        {
+            return _BusyWork.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Shows the shutdown message, else the newest titled work, else the idle title. The list is
+    /// read when the posted action runs, so the last one always shows the actual state.
+    /// </summary>
+    private void ShowBusy(string idleTitle)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            lock (_BusyWork)
+            {
+                var shown = _BusyWork.LastOrDefault(work => work.Source == BusySource.Shutdown)
+                    ?? _BusyWork.LastOrDefault(work => work.Source != BusySource.Page);
+                _PageViewModel.BusyIndicatorTitle = shown is null ? idleTitle : shown.Title;
+                _PageViewModel.BusyIndicatorIsBusy = shown is not null;
+            }
+            this.ActivityIndicator.IsRunning = HasBusyWork();
+        });
+    }
+
+    #endregion
 }
